The shuriken-count missions (5 to 8) and the score missions (9 to 12) only complete when the reported value hits their threshold exactly. A score that jumps from below a target to above it never completes that mission. The same happens to a shuriken count that skips a value. The shuriken missions also pay their gems again every time the same count is reported. Only the first matching threshold in one report is honoured.

These missions should complete once their value is reached or passed. Every threshold a report reaches should count. No mission, including the colour missions, should ever pay out more than once.

Today the completion of missions 5 to 12 depends on exact equality. CheckShurikenUnlockUpdate compares UnlockShurikensCount with each of the four shuriken thresholds using ==, in an else-if chain. CheckScoreUpdate compares score with each of the four score values, also using ==. The field comments already warn that a score jumping past a value never triggers its mission. That is a real gap, not just a documented quirk. Scores usually move in steps larger than one, so a target of 100 is easily skipped by going from 95 to 105.

The shuriken branch has a second problem. None of its four branches looks at the unlock flag before paying. If gameplay reports a count of 5 twice, for example after unlocking a shuriken and then refreshing, GetFiveShurikenUnlockedState is set to 1 again and the gems of Missions[4] are added again. The score branch guards against this with GetMissionNineUnlockedState == 0 and its siblings. The colour missions are mostly protected because CheckColorDetection stops incrementing at the target. Their public SetMissionOneUnlock to SetMissionFourUnlock methods have no flag check, though, so a direct second call pays twice.

The third problem is the else-if chain in the shuriken method. It lets only one mission complete per call. That is harmless while counts arrive one at a time and hit thresholds exactly. Once thresholds are treated as "reached or passed", it would be wrong. With thresholds 5 and 10, a first report of 12 should complete both missions, not only mission 5.

The same notifier-and-payout block is copied twelve times: fill NoOfGemsText and Description from Missions[index], activate the "MissionNotifier" panel, call UpgradeGemsAfterMissionUnlock. Each copy also sets its own flag, and only some copies check it first. That duplication is how the guard ended up in the score branch and not the others. I want one private routine that completes a mission at most once and reports whether it did. It takes the PlayerPrefs key of the unlock flag and the mission index. If the stored flag is already 1, it returns false and does nothing. Otherwise it writes 1, fills the notifier, shows it, pays Missions[index].NumberOfGems and returns true.

I pass the key string rather than going through the GetXxxUnlockedState properties. This keeps the routine generic without a lookup table. Those properties are one-line wrappers over PlayerPrefs.GetInt and SetInt with a default of 0, so reading and writing the key directly is the same stored format. The keys and values written stay exactly as they are, so saved progress carries over unchanged.

For "already complete" I test the flag == 1, not != 0. The slot drawing code treats exactly 1 as unlocked and anything else as locked, so this keeps payout and drawing consistent. The score branch used == 0 as its "still open" test. That differs only for a stored value other than 0 or 1, which nothing in the class writes.

The order of side effects inside the routine matches the current copies: flag first, then notifier texts, then activation, then payout. If Missions is too short, the flag is still written before the index throws, exactly as today. I keep the notifier component in a local variable instead of looking it up twice. That only removes a repeated GetComponent call and changes no behaviour.

With the routine in place, the shuriken method becomes four independent if statements. Each one tests UnlockShurikensCount >= its threshold and then calls the routine with the matching key and index 4 to 7. The score method gets the same shape with >= against the four score values and indices 8 to 11. The existing per-mission flag test there moves into the routine.

The Debug.Log calls for missions 5 to 7 stay, and the twenty-shuriken branch still does not log. I make each log conditional on the routine returning true, so it fires once per real completion instead of on every matching report. The log now comes after the payout instead of right before the notifier is filled. Its text is unchanged.

An example under the present lines: thresholds 5, 10, 15 and 20, no flags set, and a count of 12 reported. 12 equals none of the thresholds, so nothing happens. Reporting 5 twice sets mission 5's flag twice and pays Missions[4].NumberOfGems twice.

Under the new lines, the count of 12 passes 5 and 10. Missions 5 and 6 both unlock and pay once each, and the notifier ends up showing Missions[5]. A second report of 5 sees the flag at 1 and does nothing. For scores, take a value of 100 and a score going 95, then 105. The present code never completes mission 9. The new code completes it on 105, and any later score of 110 or more does nothing further for mission 9.

For missions 1 to 4 I keep the exact-equality test. CheckColorDetection caps the counter at the target, so equality is the intended trigger. I change no counting behaviour there. SetMissionOneUnlock to SetMissionFourUnlock now complete through the routine with indices 0 to 3 and keys MISSION_ONE_UNLOCKED to MISSION_FOUR_UNLOCKED. The only observable difference is that a repeated direct call no longer shows the notifier or pays again. The comment there that said the payout is not recorded separately becomes false, so I drop it. The routine's own comment now says the flag doubles as the payout record.

Edge cases. A threshold left at 0 in the inspector now completes on the first report of any non-negative value. Before, it completed only on a report of exactly 0. That follows directly from "reached or passed", and a zero target already meant "complete immediately". Negative counts or scores are not expected. If two thresholds share a value, both missions still complete in one call, as the score branch already allowed. For the shuriken branch this is new: only the first used to complete. Whenever several missions complete in one report, the notifier shows the last one's texts, because each completion overwrites them before activating the same panel.

Several comments now describe exact matching or the else-if chain, and they have to change with the code. These are the header, the threshold field summaries, the CheckShurikenUnlockUpdate summary with its worked example, and the comment inside CheckScoreUpdate. The public method names and signatures stay as they are, and so does the missionsScript reference that other code takes from the Missions panel. A test should pin down several things. A skipped score still completes its mission. A repeated shuriken count pays once. A single report passing two shuriken thresholds completes both. A second direct SetMissionOneUnlock call leaves the currency unchanged.

@@ -3,8 +3,10 @@
  * draws each one in a mission slot, and grants gems when one is completed. Gameplay code reports
  * progress through three entry points: shuriken colours passed to CheckColorDetection (missions 1
  * to 4), the count of unlocked shurikens (missions 5 to 8) and the score (missions 9 to 12).
- * Reaching a mission's threshold sets its flag to 1, fills and shows the "MissionNotifier" panel
- * and adds the mission's gems to the currency. Enabling the component redraws every slot from the
+ * Reaching a mission's threshold (for missions 5 to 12, reaching or passing it) while its flag is
+ * not yet 1 sets the flag to 1, fills and shows the "MissionNotifier" panel and adds the
+ * mission's gems to the currency, so each mission pays out at most once. Enabling the component
+ * redraws every slot from the
  * stored flags. Slot i of missionObject and entry i of Missions describe the same mission, so both
  * need at least twelve entries.
  */
@@ -61,16 +63,16 @@
 	//yellow mission
 	public int DestroyYellowValue;
 	/// <summary>
-	/// Thresholds compared by exact equality against the count passed to CheckShurikenUnlockUpdate,
-	/// mapping in this order to missions 5 to 8.
+	/// Thresholds for missions 5 to 8, in this order; a mission completes once the count passed to
+	/// CheckShurikenUnlockUpdate reaches or passes its threshold.
 	/// </summary>
 	public int UnlockFiveShurikenValue;
 	public int UnlockTenShurikenValue;
 	public int UnlockFifteenShurikenValue;
 	public int UnlockTwentyShurikenValue;
 	/// <summary>
-	/// Score values that complete missions 9 to 12; CheckScoreUpdate matches them exactly, so a
-	/// score that jumps past a value never triggers that mission.
+	/// Score values that complete missions 9 to 12; CheckScoreUpdate completes a mission once the
+	/// score reaches or passes its value, so a score that jumps over a value still triggers it.
 	/// </summary>
 	public int MissionNineScoreRewardValue;
 	public int MissionTenScoreRewardValue;
@@ -442,55 +444,38 @@
 	}
 
 	/// <summary>
-	/// Fires only when the red counter equals DestroyRedValue exactly. CheckColorDetection stops
-	/// incrementing at the target, so equality is reached once. With a target of 10, the hit that
-	/// moves the counter from 9 to 10 unlocks and pays out, and later red hits change nothing. The
-	/// notifier's texts are set before the panel is activated, so it appears already filled.
+	/// Fires only when the red counter equals DestroyRedValue exactly and mission 1 is not yet
+	/// unlocked. CheckColorDetection stops incrementing at the target, so equality is reached once.
+	/// With a target of 10, the hit that moves the counter from 9 to 10 unlocks and pays out, and
+	/// later red hits change nothing; a repeated direct call pays nothing either. The notifier's
+	/// texts are set before the panel is activated, so it appears already filled.
 	/// Missions two to four follow the same steps with their own counter and index.
 	/// </summary>
 	public void SetMissionOneUnlock()
 	{
 		if (GetMissionOneRedCount == DestroyRedValue) {
-			GetRedUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[0].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[0].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			// The flag set above keeps the slot unlocked on later redraws; the payout itself is
-			// not recorded separately.
-			UpgradeGemsAfterMissionUnlock (Missions[0].NumberOfGems);
+			CompleteMission (MISSION_ONE_UNLOCKED, 0);
 		}
 	}
 
 	public void SetMissionTwoUnlock()
 	{
 		if (GetMissionTwoBlueCount == DestroyBlueValue) {
-			GetBlueUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[1].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[1].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[1].NumberOfGems);
+			CompleteMission (MISSION_TWO_UNLOCKED, 1);
 		}
 	}
 
 	public void SetMissionThreeUnlock()
 	{
 		if (GetMissionThreeGreenCount == DestroyGreenValue) {
-			GetGreenUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[2].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[2].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[2].NumberOfGems);
+			CompleteMission (MISSION_THREE_UNLOCKED, 2);
 		}
 	}
 
 	public void SetMissionFourUnlock()
 	{
 		if (GetMissionFourYellowCount == DestroyYellowValue) {
-			GetYellowUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[3].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[3].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[3].NumberOfGems);
+			CompleteMission (MISSION_FOUR_UNLOCKED, 3);
 		}
 	}
 
@@ -518,6 +503,27 @@
 	}
 
 	/// <summary>
+	/// Completes mission index (an index into Missions, so 0 is mission 1) at most once. If the
+	/// flag stored under unlockedKey is already 1, nothing happens and false is returned.
+	/// Otherwise the flag is set to 1, the notifier's texts are filled, the panel is shown and the
+	/// mission's gems are paid, and true is returned. The flag keeps the slot unlocked on later
+	/// redraws and also records the payout, so a mission whose flag is 1 never pays again.
+	/// </summary>
+	bool CompleteMission(string unlockedKey, int index)
+	{
+		if (PlayerPrefs.GetInt(unlockedKey, 0) == 1) {
+			return false;
+		}
+		PlayerPrefs.SetInt(unlockedKey, 1);
+		MissionNotifier notifier = ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ();
+		notifier.NoOfGemsText.text = Missions[index].NumberOfGems.ToString();
+		notifier.Description.text = Missions[index].Description;
+		ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
+		UpgradeGemsAfterMissionUnlock (Missions[index].NumberOfGems);
+		return true;
+	}
+
+	/// <summary>
 	/// Copies the description and gem amount of mission no into the given labels; no is an index
 	/// into Missions, so 0 is mission 1.
 	/// </summary>
@@ -528,77 +534,49 @@
 	}
 	 
 	/// <summary>
-	/// Handles missions 5 to 8 from the count of unlocked shurikens. The else-if chain lets only
-	/// the first matching threshold fire: if the five and ten thresholds were both 5, a count of 5
-	/// would unlock mission 5 only. A count matching no threshold does nothing. With thresholds 5,
-	/// 10, 15 and 20, a count of 15 sets the fifteen flag, shows Missions[6] and pays its gems.
+	/// Handles missions 5 to 8 from the count of unlocked shurikens. Each threshold is checked on
+	/// its own: a mission completes once the count reaches or passes its threshold while its flag
+	/// is not yet 1, so a skipped count still unlocks it and a repeated count pays nothing. If one
+	/// call reaches several thresholds, every one of them unlocks and pays, and the notifier ends
+	/// up showing the last of them. With thresholds 5, 10, 15 and 20 and missions 5 and 6 already
+	/// unlocked, a count of 15 sets the fifteen flag, shows Missions[6] and pays its gems, and a
+	/// count of 17 does the same.
 	/// </summary>
 	public void CheckShurikenUnlockUpdate(int UnlockShurikensCount)
 	{
-		if (UnlockShurikensCount == UnlockFiveShurikenValue) {
-			GetFiveShurikenUnlockedState = 1;
-			// Logs the reward being shown; the branches for missions 5 to 7 log, and the
-			// twenty-shuriken branch does not.
+		// Logs the reward once it has been shown; the branches for missions 5 to 7 log, and the
+		// twenty-shuriken branch does not.
+		if (UnlockShurikensCount >= UnlockFiveShurikenValue && CompleteMission (MISSION_FIVE_UNLOCKED, 4)) {
 			Debug.Log ("NumberOfGems" + Missions [4].NumberOfGems + "Description" + Missions [4].Description);
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text = Missions [4].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions [4].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[4].NumberOfGems);
-		} else if (UnlockShurikensCount == UnlockTenShurikenValue) {
-			GetTenShurikenUnlockedState = 1;
+		}
+		if (UnlockShurikensCount >= UnlockTenShurikenValue && CompleteMission (MISSION_SIX_UNLOCKED, 5)) {
 			Debug.Log ("NumberOfGems" + Missions [5].NumberOfGems + "Description" + Missions [5].Description);
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text = Missions [5].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions [5].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[5].NumberOfGems);
-		} else if (UnlockShurikensCount == UnlockFifteenShurikenValue) {
-			GetFifteenShurikenUnlockedState = 1;
+		}
+		if (UnlockShurikensCount >= UnlockFifteenShurikenValue && CompleteMission (MISSION_SEVEN_UNLOCKED, 6)) {
 			Debug.Log ("NumberOfGems" + Missions [6].NumberOfGems + "Description" + Missions [6].Description);
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text = Missions [6].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions [6].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[6].NumberOfGems);
-		} else if (UnlockShurikensCount == UnlockTwentyShurikenValue) {
-			GetTwentyShurikenUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text = Missions [7].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions [7].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[7].NumberOfGems);
+		}
+		if (UnlockShurikensCount >= UnlockTwentyShurikenValue) {
+			CompleteMission (MISSION_EIGHT_UNLOCKED, 7);
 		}
 	}
 	//missions 9 to 12
 	public void CheckScoreUpdate(int score)
 	{
-		// Each mission is checked on its own and needs its flag still at 0, so a repeated score
-		// cannot pay twice. If two thresholds share a value, both missions unlock and pay in one
-		// call, and the notifier ends up showing the later mission's texts.
-		if (score == MissionNineScoreRewardValue && GetMissionNineUnlockedState == 0) {
-			GetMissionNineUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[8].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[8].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[8].NumberOfGems);
-		}
-		if (score == MissionTenScoreRewardValue && GetMissionTenUnlockedState == 0) {
-			GetMissionTenUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[9].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[9].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[9].NumberOfGems);
-		}
-		if (score == MissionElevenScoreRewardValue && GetMissionElevenUnlockedState == 0) {
-			GetMissionElevenUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[10].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[10].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[10].NumberOfGems);
-		}
-		if (score == MissionTwelveScoreRewardValue && GetMissionTwelveUnlockedState == 0) {
-			GetMissionTwelveUnlockedState = 1;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().NoOfGemsText.text =  Missions[11].NumberOfGems.ToString();
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].GetComponent<MissionNotifier> ().Description.text = Missions[11].Description;
-			ReferenceManager.instance.uiManager.PanelsRerefences ["MissionNotifier"].SetActive (true);
-			UpgradeGemsAfterMissionUnlock (Missions[11].NumberOfGems);
+		// Each mission is checked on its own and completes once the score reaches or passes its
+		// value while its flag is not yet 1, so a repeated or higher score cannot pay twice. If one
+		// score reaches several values, all those missions unlock and pay in one call, and the
+		// notifier ends up showing the last mission's texts.
+		if (score >= MissionNineScoreRewardValue) {
+			CompleteMission (MISSION_NINE_UNLOCKED, 8);
+		}
+		if (score >= MissionTenScoreRewardValue) {
+			CompleteMission (MISSION_TEN_UNLOCKED, 9);
+		}
+		if (score >= MissionElevenScoreRewardValue) {
+			CompleteMission (MISSION_ELEVEN_UNLOCKED, 10);
+		}
+		if (score >= MissionTwelveScoreRewardValue) {
+			CompleteMission (MISSION_TWELVE_UNLOCKED, 11);
 		}
 	}
 
